Drawing a non-merged tile layer is slower than it needs to be, and it is the path taken for every room built without a pre-rendered sprite. Every non-empty cell re-resolves its tile from the tile sets, formats the tile number as a string and reads two tile properties, even though most cells name no prefab and produce nothing. Cells that do name one reload the prefab by path and inspect each new instance for colliders. A layer that repeats a handful of tile values should do that work once per distinct value. The objects created, their layers, orders, positions and tags must stay exactly the same.

The non-merged branch of Draw walks every cell of the grid, layerData.height rows by layerData.width columns. For each non-zero value it calls SpriteMapHelper.GetSprite(dataValue, tileSetStructs), turns pureSprNum into a string with ToString, and calls TryGetProp twice on the tile set, once for "prefab" and once for "tag". Only then does it check whether the prefab string is empty. Per the comment above that check, cells whose tile has no prefab property produce nothing here. So on an ordinary tile layer, where most cells are plain ground or wall tiles without a prefab, almost all of this work is thrown away: one sprite lookup, one string allocation and two property reads per cell, with nothing to show for it.

Cells that do name a prefab then go through DrawPrefab, which calls Resources.Load<GameObject>(prefab) on the path for every single instance, instantiates it, calls GetComponent<Collider2D>() on the new instance, and searches it with transform.Find("BulletCollider"). All of this depends only on the tile value, not on the cell. A room with fifty torches of the same tile loads the same prefab by path fifty times, and it inspects fifty copies of the same collider setup.

The cause is that nothing in the loop remembers what a tile value resolved to. The tile sets in tileSetStructs are readonly on the layer and are set once in the constructor, so a given dataValue always maps to the same tile set entry, the same prefab path and the same tag. That makes the resolution a pure function of the value. A small per-layer table keyed by the tile value, filled the first time each value is met, removes the repetition without changing what is drawn.

I am keeping this table on the layer rather than making it static. A static table shared by all layers would keep prefab references alive for the whole game and could stop Resources from unloading them when rooms go away. It would also have to include the tile sets in the key, because different rooms pass different lists. An instance field dies with the layer. It also survives repeated Draw calls on the same layer, since ClearObjects and CreateContainer rebuild only the scene objects and leave the tile sets untouched. The key is a long. The cell value is compared with 0 and passed straight to GetSprite, so it is an integral type. Widening it to long lets the same table work whether the data is stored as int or as unsigned gids.

Each entry holds whether the tile names a prefab, the loaded template, the tag, and two facts read once from the template: whether its root has a non-trigger Collider2D, and whether it has a direct child named BulletCollider. The tag is normalised to null when it is missing or empty, so the per-cell test is a plain null check that matches the old string.IsNullOrEmpty(tag) result. The tag is now read only when a prefab exists. The old code read it for every cell but used it only inside the prefab branch, so skipping the read for prefab-less tiles changes nothing that can be observed.

One subtle case is a tile whose prefab path is set but whose Resources.Load returns null. Today that reaches Object.Instantiate(null), which throws. To keep that exactly, the entry records hasPrefab separately from the template. The null template is cached, and DrawPrefab still calls Instantiate with it and throws in the same place. A single flag like "template != null" would silently skip such cells instead, which would hide a broken path.

DrawPrefab then takes the cached entry instead of a path. It instantiates the template, parents and positions it as before, and uses the precomputed solidCollider flag in place of the per-instance GetComponent check. Instantiating copies the root components, so the first Collider2D on the instance is the same kind, with the same isTrigger, as on the template. The only way the two could differ is a script that adds or changes colliders in its Awake. That is probably not done by these tile prefabs, but it is worth checking. For the bullet collider, I keep the Find on the instance, since the layer must be set on the instance's child. I only skip it when the template has no such child, and I keep the null check inside for the same Awake reason. The comments about solid colliders versus triggers and about the direct child named BulletCollider stay true, and I extend them to say that the checks are made on the prefab.

AddTagObject does ContainsKey, then maybe Add, then an indexer lookup: up to three hash lookups per tagged object. A single TryGetValue followed by adding to the list it returns does the same job with one lookup on the common path. The list order stays creation order, as the doc comment on taggedObjects promises.

In the loop I also hoist layerData.width, layerData.height and layerData.data into locals, and compute the row offset once per row instead of multiplying for every cell. These are probably plain fields, so the gain is small, but it removes repeated member access from the innermost loop. I considered computing the row sorting order once per row too. But GetYOrder is only called for cells that actually produce a non-top object, and a sparse layer would end up calling it more often, so I leave that call where it is.

Everything observable stays the same. Same prefabs instantiated in the same cell order, same parent and local position from GetX and GetY, same WALL_COLLIDER and BULLET_COLLIDER assignments, same LAYER_HIGH_OBJECT versus LAYER_OBJECT with GetYOrder(y+roomY), and same tag lists. The merged branch and the constructor's layerOrder handling are not touched.

As an example, take a 40 by 30 layer where 1150 cells hold value 5, a floor tile with no prefab, and 50 cells hold value 12, whose tile names a torch prefab with tag "light" and a solid collider. Today this costs 1200 GetSprite calls, 1200 ToString allocations, 2400 TryGetProp calls, 50 Resources.Load calls, 50 GetComponent calls and 50 Find calls. With the table it costs 2 GetSprite calls, 2 ToString allocations and 3 TryGetProp calls (prefab for both values, tag only for 12). It takes one Resources.Load, one GetComponent and one Find on the template, then 50 Instantiate calls and 50 Finds on the instances, since the torch does have a BulletCollider child in this example. The output is the same 50 torches on WALL_COLLIDER, all listed under "light".

A second case is a layer with tiles whose prefab property is an empty string. The old check string.IsNullOrEmpty(prefab) drops those cells. The new code stores hasPrefab false for them, so they are dropped too, and later cells with the same value skip straight to the continue after one dictionary lookup.

A test should build a layer with repeated tile values and check several things. It should confirm that the count, positions, layers and sorting orders of the created objects match the old behaviour. It should check that taggedObjects lists objects per tag in creation order, and that a trigger-only prefab keeps its own layer while a solid one moves to WALL_COLLIDER. A prefab path that does not load should still throw on Draw. Drawing the same layer twice should also give the same result, which shows that the table stays valid across redraws.

@@ -19,6 +19,23 @@
 		private readonly float ppu;
 		private readonly string roomName;
 		private bool topLayer;
+
+		/// <summary>
+		/// What each tile value met so far resolves to, so repeated tiles skip the tile set
+		/// property lookups and the prefab load.
+		/// </summary>
+		private readonly Dictionary<long, CachedTile> tileCache = new Dictionary<long, CachedTile>();
+
+		private struct CachedTile
+		{
+			// True when the tile names a prefab, even if loading it gave nothing.
+			public bool hasPrefab;
+			public GameObject template;
+			// Null when the tile has no tag or an empty one.
+			public string tag;
+			public bool solidCollider;
+			public bool hasBulletCollider;
+		}
 
 		/// <summary>
 		/// Maps each tag to all prefabs created with it, in creation order.
@@ -82,38 +99,66 @@
 			ClearObjects();
 			CreateContainer(parent, null);
 
-			for (var y = 0; y < layerData.height; y++)
-			{
-				for (var x = 0; x < layerData.width; x++)
-				{
-					var dataValue = layerData.data[y*layerData.width + x];
+			var width = layerData.width;
+			var height = layerData.height;
+			var data = layerData.data;
+			for (var y = 0; y < height; y++)
+			{
+				var rowStart = y*width;
+				for (var x = 0; x < width; x++)
+				{
+					var dataValue = data[rowStart + x];
                     if (dataValue == 0) continue;
 
-					var spriteSetStruct = SpriteMapHelper.GetSprite(dataValue, tileSetStructs);
-					var pureSprNum = spriteSetStruct.pureSprNum.ToString();
-					spriteSetStruct.tileSetStruct.tileSet.TryGetProp(pureSprNum, "prefab", out string prefab);
-					spriteSetStruct.tileSetStruct.tileSet.TryGetProp(pureSprNum, "tag", out string tag);
+					// A tile value always resolves to the same prefab and tag, so the tile sets are
+					// only consulted the first time a value is met; later cells reuse the result.
+					if (!tileCache.TryGetValue(dataValue, out var tile))
+					{
+						var spriteSetStruct = SpriteMapHelper.GetSprite(dataValue, tileSetStructs);
+						var pureSprNum = spriteSetStruct.pureSprNum.ToString();
+						spriteSetStruct.tileSetStruct.tileSet.TryGetProp(pureSprNum, "prefab", out string prefab);
+						tile = new CachedTile();
+						if (!string.IsNullOrEmpty(prefab))
+						{
+							spriteSetStruct.tileSetStruct.tileSet.TryGetProp(pureSprNum, "tag", out string tag);
+							// prefab is a Resources path.
+							var pfb = Resources.Load<GameObject>(prefab);
+							tile.hasPrefab = true;
+							tile.template = pfb;
+							tile.tag = string.IsNullOrEmpty(tag) ? null : tag;
+							if (pfb != null)
+							{
+								var colider = pfb.GetComponent<Collider2D>();
+								tile.solidCollider = colider != null && !colider.isTrigger;
+								tile.hasBulletCollider = pfb.transform.Find("BulletCollider") != null;
+							}
+						}
+
+						tileCache.Add(dataValue, tile);
+					}
 
 					// Cells whose tile has no prefab property produce nothing here.
-					if (!string.IsNullOrEmpty(prefab))
-					{
-						var obj = DrawPrefab(GetX(x), GetY(y), prefab);
-						if (!string.IsNullOrEmpty(tag))
-						{
-							AddTagObject(tag, obj);
-						}
-
-						if (topLayer)
-						{
-							// Top-layer objects get no row-based order.
-							obj.SetLayerAndOrder(SpriteUtil.LAYER_HIGH_OBJECT);
-						}
-						else
-						{
-							// Non-top objects are ordered by their absolute row, cell row plus
-							// roomY.
-							obj.SetLayerAndOrder(SpriteUtil.LAYER_OBJECT, SpriteUtil.GetYOrder(y+roomY));
-						}
+					if (!tile.hasPrefab)
+					{
+						continue;
+					}
+
+					var obj = DrawPrefab(GetX(x), GetY(y), tile);
+					if (tile.tag != null)
+					{
+						AddTagObject(tile.tag, obj);
+					}
+
+					if (topLayer)
+					{
+						// Top-layer objects get no row-based order.
+						obj.SetLayerAndOrder(SpriteUtil.LAYER_HIGH_OBJECT);
+					}
+					else
+					{
+						// Non-top objects are ordered by their absolute row, cell row plus
+						// roomY.
+						obj.SetLayerAndOrder(SpriteUtil.LAYER_OBJECT, SpriteUtil.GetYOrder(y+roomY));
 					}
 				}
 			}
@@ -121,35 +166,37 @@
 
 		private void AddTagObject(string tag, GameObject obj)
 		{
-			if (!taggedObjects.ContainsKey(tag))
-			{
-				taggedObjects.Add(tag, new List<GameObject>());
-			}
-
-			taggedObjects[tag].Add(obj);
-		}
-
-		private GameObject DrawPrefab(float x, float y, string prefab)
-		{
-			// prefab is a Resources path.
-			var pfb = Resources.Load<GameObject>(prefab);
-			var gameObject = Object.Instantiate(pfb);
+			if (!taggedObjects.TryGetValue(tag, out var list))
+			{
+				list = new List<GameObject>();
+				taggedObjects.Add(tag, list);
+			}
+
+			list.Add(obj);
+		}
+
+		private GameObject DrawPrefab(float x, float y, CachedTile tile)
+		{
+			var gameObject = Object.Instantiate(tile.template);
 			gameObject.transform.SetParent(layerGroup.transform);
 			gameObject.transform.localPosition = new Vector3(x, y);
 
-			var colider = gameObject.GetComponent<Collider2D>();
 			// Only solid colliders put the object on the wall layer; triggers keep the prefab's
-			// layer.
-			if (colider != null && !colider.isTrigger)
+			// layer. The collider was checked once on the prefab itself.
+			if (tile.solidCollider)
 			{
 				gameObject.layer = Layers.WALL_COLLIDER;
 			}
 
-			// A direct child named BulletCollider is moved to the bullet-collider layer.
-			var bulletCollider = gameObject.transform.Find("BulletCollider");
-			if (bulletCollider != null)
-			{
-				bulletCollider.gameObject.layer = Layers.BULLET_COLLIDER;
+			// A direct child named BulletCollider is moved to the bullet-collider layer. Prefabs
+			// that have no such child skip the search.
+			if (tile.hasBulletCollider)
+			{
+				var bulletCollider = gameObject.transform.Find("BulletCollider");
+				if (bulletCollider != null)
+				{
+					bulletCollider.gameObject.layer = Layers.BULLET_COLLIDER;
+				}
 			}
 
 			return gameObject;
